The spline controller gives no way to see the curve it will drive objects along. It only builds the nodes when play starts, so the only way to check the route today is to enter play mode and watch. That makes it slow to arrange the child points, and to judge how the closing setting and the duration shape the path.

The controller should draw the same curve in the scene view, together with a marker at each point. The drawing should update as children are moved, and users should be able to turn it off, recolour it and set how finely it is drawn. Running behaviour must stay exactly as it is.

Today the controller builds its curve in two steps that both work on instance state. SetupSplineInterpolator fills mNodes from mTransforms, spacing the nodes evenly over duration. When autoClose is set it calls SetAutoCloseMode, which adds a closing copy of the first node and two padding nodes. It records that in the private mEndPointsMode field. SetInput then reads that field to decide whether to pad the ends itself by repeating the first and last nodes. FollowSpline calls both and afterwards resets mEndPointsMode to auto, so a later call does not see the stale value. All of this only happens from Start, and only into the list that the interpolators read every frame.

To preview the curve, I need exactly that node list, built the same way. Otherwise the drawing will not match what the interpolators do. I cannot build it into mNodes: during play the interpolators read mNodes every frame, so rebuilding it from a gizmo callback would pull the nodes out from under a moving object. Copying the build logic into a drawing method is the other obvious route, but then two copies of the timing and padding rules have to stay in step. So the build steps have to work on a list they are given.

The mode field is the awkward part. It is set in one method, consumed in another and reset in a third. A second caller building a preview list would write to it between runs. If the preview set autoClosed and the user then cleared autoClose, SetupSplineInterpolator would not touch the field on the next run, and SetInput would skip padding that is needed. I therefore make SetupSplineInterpolator take the list and the transforms and return the end-point mode it produced: autoClosed after calling SetAutoCloseMode, auto otherwise. SetInput takes the list and that mode as parameters. The field goes away, and so does the reset in FollowSpline, whose only job was to undo the shared state. FollowSpline now passes mNodes and mTransforms and hands the returned mode straight to SetInput.

Nothing else in the two methods changes. The time step is still duration divided by the transform count with autoClose, and by one less without it. The closing node still lands at timeStep times the count. Rotation signs are still aligned against the previous node, and the auto padding still inserts the first node object at the front and appends the last one. Both "Invalid number of points" exceptions keep their text and conditions. The only difference is that they now read the given list rather than mNodes. The EndPointsMode enum stays public and unchanged, since it is now part of the build methods' signatures.

The drawing itself lives in OnDrawGizmos. It calls GetTransforms each time rather than using mTransforms, for two reasons. mTransforms is only filled in Start, so it is null in edit mode. Reading the children fresh also means the preview follows the points while they are being dragged. The trade-off is that in play mode the preview shows the current children, while the interpolators keep the positions captured at Start. That is the useful view when adjusting points, and it matches the run unless children move after Start.

Before building anything, the method marks every point with a wire sphere in the chosen colour. It then stops if there are fewer than two transforms. With a single transform and autoClose off, the time step is duration divided by zero, and SetInput would throw for a one-node list. A gizmo callback must never throw, so the guard comes first. With one transform and autoClose on, the build would succeed, but a loop from one point to itself is not worth drawing. The marker alone shows the point.

With two or more transforms, the preview list is built by calling SetupSplineInterpolator and passing its result to SetInput. Nothing here can throw, because the list ends up with at least four nodes. The method then samples the curve with GetHermiteAtTime. That function returns the last real point, at index Count minus 2, for any time at or past that node's time. So that node's time is the end of the curve in both modes: in autoClosed it is the closing copy at duration, and in auto it is the last child at duration.

A zero duration puts every node at time zero. A negative duration makes the times run downward, and GetHermiteAtTime's search assumes rising times. So the sampling only runs when the end time is greater than zero, written as a negated comparison so that a NaN duration is skipped too. Otherwise only the markers are drawn.

The sample count follows from the list shape. In auto mode the list has the real points plus two repeats, so Count minus 3 is the number of segments between neighbouring real points. In autoClosed mode it has the real points, the closing copy and two padding nodes, so Count minus 3 again counts every segment, including the one back to the start. The nodes are evenly spaced in time, so I take that count times the resolution as the number of pieces. I sample at endTime times s over steps, for s from 1 to steps, and draw a line from each sample to the next. Every segment gets the same number of pieces. The resolution is clamped to at least one so that a zero or negative setting still draws a polyline through the points.

Take four children with duration 10 and autoClose on. The preview list holds the front padding node, the four points at 0, 2.5, 5 and 7.5, the closing copy at 10, and the end padding node: seven nodes. The end time is 10, there are 4 segments, and the default resolution of 16 gives 64 pieces of about 0.156 time units each. A sample at time 9 lands at index 4, the point at 7.5, with t equal to 0.6 before easing. GetHermiteInternal reaches up to index 6, the end padding node, which exists. With autoClose off, the step is 10/3 and the list holds the first point twice, the two middle ones and the last point twice: six nodes, 3 segments and 48 pieces. Under the present code neither case draws anything outside play mode, and even in play mode there is nothing to look at but the moving object.

The first sample, at time 0, comes out as the first point in both modes. In auto mode nodes 0 and 1 are the same object at time 0. The search in GetHermiteAtTime passes over node 1, since its time is not greater than zero, and breaks at node 2. That leaves index 1 with t equal to 0. In autoClosed mode node 1 is the first point at time 0 and node 2 has a positive time, so the result is the same.

The new inspector settings cover what the task asks for and nothing more: whether to draw, the colour (yellow by default), the number of pieces per segment (16), and the marker radius (0.1). All of them default to values that show a visible path without configuration. None of them affects the run, because FollowSpline never reads them.

The existing motion tests build nodes with SetAutoCloseMode directly and run controllers with autoClose on and off through FollowSpline. They should still pass unchanged, because the node lists FollowSpline produces are identical. Callers of GetHermiteAtTime, GetHermiteInternal and SetAutoCloseMode see no change, and the interpolators still receive the controller and read mNodes as before. A useful added test runs FollowSpline twice on one controller, toggling autoClose in between. It should check that the second run pads correctly: Count is the point count plus two when open and plus three when closed. That is exactly the case the removed shared field could get wrong. OnDrawGizmos is hard to assert on directly, but building a preview list through the same two methods and checking its length and end time pins the values the drawing relies on.

@@ -29,7 +29,13 @@
 	// an AutoClosed one N points, an Auto 2 points,
 	// 0 = automatic; 1 = auto-closed; 2 = explicit
 	public enum EndPointsMode{auto = 0, autoClosed = 1, expli = 2};
-	private EndPointsMode mEndPointsMode = EndPointsMode.auto;
+	// scene view preview of the curve
+	public bool drawPath = true;
+	public Color pathColor = Color.yellow;
+	// number of line pieces drawn between two neighbouring points
+	public int pathResolution = 16;
+	// radius of the marker drawn at each point
+	public float pointSize = 0.1f;
 
 	internal List<SplineNode> mNodes = new List<SplineNode>();
 	
@@ -43,47 +49,50 @@
 		} 
 	}
 	
-	// initialisation of nodes needed for interpolation
-	void SetupSplineInterpolator(){
+	// initialisation of nodes needed for interpolation; builds into the given list and reports
+	// which end points it already added, so the same steps serve both the run and the preview
+	EndPointsMode SetupSplineInterpolator(List<SplineNode> nodes, Transform[] transforms){
 
 		// clear previous computation
-		mNodes.Clear();
+		nodes.Clear();
 
 		// calculate amount of time between nodes
 		// if autoClose == true, our array increases by 1 
-		float timeStep = autoClose ? duration / mTransforms.Length : duration / (mTransforms.Length - 1);
+		float timeStep = autoClose ? duration / transforms.Length : duration / (transforms.Length - 1);
 		int i = 0;
-		for(; i < mTransforms.Length; ++i){
-		    mNodes.Add( new SplineNode(mTransforms[i].position, 
-		                          mTransforms[i].rotation, 
+		for(; i < transforms.Length; ++i){
+		    nodes.Add( new SplineNode(transforms[i].position, 
+		                          transforms[i].rotation, 
 		                          timeStep * i,
 		                          new Vector2(0f,1f)));
 		}			
 		
 		// calculate the appropriate end points for the spline
 		if(autoClose == true){
-			// Marking autoClosed keeps SetInput from adding padding nodes a second time, since
+			// Reporting autoClosed keeps SetInput from adding padding nodes a second time, since
 			// SetAutoCloseMode already adds them.
-			this.mEndPointsMode = EndPointsMode.autoClosed;
 
 			// After the loop, i equals the point count, so the closing node lands at duration.
 			// Four children with duration 10 give steps of 2.5 and a join at 10. Without autoClose
 			// the step is 10/3 and the last point itself sits at 10.
-			SetAutoCloseMode(mNodes, (timeStep * i));
-		}
-	}
-	
-	void SetInput(){
+			SetAutoCloseMode(nodes, (timeStep * i));
+			return EndPointsMode.autoClosed;
+		}
+		return EndPointsMode.auto;
+	}
+	
+	// checks the count, aligns rotation signs and adds the outer control points the given mode still lacks
+	void SetInput(List<SplineNode> nodes, EndPointsMode endPointsMode){
 		// assure we have at least 2 points
-		if(mNodes.Count < 2){
+		if(nodes.Count < 2){
 			throw new Exception("Invalid number of points: [" + this.gameObject.name + ", " + this.gameObject.tag + "]");
 		}
 
 		
 		// make sure the quaternions are not mixed
-		for(int i = 1; i < mNodes.Count; ++i){
-			SplineNode currentPoint = mNodes[i];
-			SplineNode prevPoint = mNodes[i - 1];
+		for(int i = 1; i < nodes.Count; ++i){
+			SplineNode currentPoint = nodes[i];
+			SplineNode prevPoint = nodes[i - 1];
 			// A negative dot means the rotation takes the long way round; negating all four parts
 			// keeps the orientation but takes the short path. SplineNode is a class, so the change
 			// lands in the list entry itself.
@@ -99,15 +108,15 @@
 
 		// check if we have control points and add them accordingly
 
-		if(mEndPointsMode == EndPointsMode.auto){ // == 0
+		if(endPointsMode == EndPointsMode.auto){ // == 0
 		  // Repeats the first and last nodes as outer control points; the same node object then
 		  // fills two list slots.
-		  mNodes.Insert(0, mNodes[0]);
-		  mNodes.Add(mNodes[mNodes.Count - 1]);
+		  nodes.Insert(0, nodes[0]);
+		  nodes.Add(nodes[nodes.Count - 1]);
 		}
 
 		// you explicitly added 4 control points to your transform
-		else if(mEndPointsMode == EndPointsMode.expli && mNodes.Count < 4){
+		else if(endPointsMode == EndPointsMode.expli && nodes.Count < 4){
 			throw new System.Exception("Invalid number of points: [" + this.gameObject.name + ", " + this.gameObject.tag + "]");
 		}
 	}
@@ -123,10 +132,8 @@
 
 	void FollowSpline(){
 		if(mTransforms.Length > 0){
-			SetupSplineInterpolator();
-		    SetInput();
-			// Reset so that a later call starts from auto unless autoClose sets autoClosed again.
-			mEndPointsMode = EndPointsMode.auto;
+			EndPointsMode endPointsMode = SetupSplineInterpolator(mNodes, mTransforms);
+		    SetInput(mNodes, endPointsMode);
 
 		    foreach(SplineInterpolator interpolator in interpolators){
 		      interpolator.StartInterpolation(this);
@@ -134,6 +141,50 @@
 			
 		}
 		
+	}
+
+	// draws the curve the interpolators would follow, rebuilt from the current children and
+	// settings into a separate list so the nodes read at run time stay untouched
+	void OnDrawGizmos(){
+		if(!drawPath){
+			return;
+		}
+
+		Transform[] transforms = GetTransforms();
+		if(transforms.Length == 0){
+			return;
+		}
+
+		Gizmos.color = pathColor;
+		foreach(Transform point in transforms){
+			Gizmos.DrawWireSphere(point.position, pointSize);
+		}
+
+		// a curve needs two points to run between; with one, only its marker is drawn
+		if(transforms.Length < 2){
+			return;
+		}
+
+		List<SplineNode> preview = new List<SplineNode>();
+		SetInput(preview, SetupSplineInterpolator(preview, transforms));
+
+		// the last real point sits at Count - 2 and carries the end time; with a zero or negative
+		// duration the times do not rise and there is no curve to sample
+		float endTime = preview[preview.Count - 2].time;
+		if(!(endTime > 0f)){
+			return;
+		}
+
+		// one segment per pair of neighbouring real points (Count - 3 of them), each cut into
+		// pathResolution pieces; the nodes are evenly spaced in time, so equal time steps give
+		// each segment the same number of pieces
+		int steps = Mathf.Max(1, pathResolution) * (preview.Count - 3);
+		Vector3 previous = GetHermiteAtTime(preview, 0f);
+		for(int s = 1; s <= steps; ++s){
+			Vector3 current = GetHermiteAtTime(preview, endTime * s / steps);
+			Gizmos.DrawLine(previous, current);
+			previous = current;
+		}
 	}
 
 	// helper static functions
